The device service root has to be configured in exactly one form. If `BelvoFen.DeviceApi.BaseUrl` ends in a slash, every address comes out with "//" between the root and the path, and stray white space around the value ends up inside every address. Both are easy mistakes in a configuration file, and nothing points back to the setting when calls then fail. Accept a root with or without trailing slashes and with surrounding white space, and produce the same addresses in each case. Roots that are already written correctly, and a setting that returns null, must give what they give today.

`LoadConfiguration` assigns the result of `GetSetting` for `BelvoFen.DeviceApi.BaseUrl` straight to `_baseUrl`. The comment there says that whatever the setting returns becomes the prefix of every address. The field's own documentation admits the weakness: every path begins with "/", so a root that ends in "/" produces "//" in every address. The rule is written down, but only someone reading this source would find it, not someone filling in the configuration.

The effect is easy to show with a path such as "/device". If the setting is "{root}/", the present code stores "{root}/" and the address becomes "{root}//device". If the setting is "{root} " with a trailing space, the address becomes "{root} /device". Some servers probably tolerate a double slash while others treat it as a different path, so the same mistake could work in one environment and fail in another. With the new code both settings store "{root}", and the address is "{root}/device".

The right place for this is the point where the value enters the class. The root is read once, in the constructor, and the address methods use `_baseUrl` directly. Normalising it there covers every address at once, whereas handling slashes in each method would repeat the same step and leave room for a later method to forget it. It also keeps the constructor comment's promise that the address methods need no checks of their own.

I considered joining root and path with the framework's `Uri` class instead. That is a poor fit, because a relative path starting with "/" replaces the whole path of the base address, so a root with its own path segment would lose that segment. `Uri` can also rewrite other parts of the text, which would alter addresses that are correct now. Throwing on a trailing slash would be another option, but it turns a harmless spelling difference into a startup failure when the intended value is perfectly clear.

The order of the two trims matters. For "{root}/ " the last character is a space, so trimming slashes first would find none, and removing the space afterwards would leave "{root}/". Calling `Trim` before `TrimEnd('/')` gives "{root}" for that input as well. `TrimEnd` removes every trailing slash, so "{root}//" is covered too, while slashes inside the root, including the pair after the scheme, are not at the end and stay as they are.

A null setting needs care, because calling `Trim` on it directly would throw in the constructor, where today the null is simply stored. Interpolating null yields empty text, so the addresses are then just the bare paths. I keep that outcome with the null-conditional operator, since deciding how to treat an unconfigured root is a separate question. A setting made only of slashes or white space becomes an empty string, which also gives bare paths. Such a value names no usable root today either.

No signature changes, so whatever calls the address methods compiles as before, and the setting keeps its name. The visible difference is limited to roots that carry trailing slashes or surrounding white space. Several comments do have to follow: the file header should mention the normalisation, the field documentation must stop asking for a value without a trailing slash, and the remark in `LoadConfiguration` that the setting's raw text becomes the prefix is no longer true.

Tests should go through the constructor with a stubbed configuration manager and compare a finished address, because the helper is private and the address is what callers depend on. I would use "{root}", "{root}/", "{root}//" and " {root}/ " as settings and expect the identical address from all four. A root with an inner path segment, such as "{root}/v1/", should keep "/v1" and lose only the final slash. One more case should return null from the setting and pin down that construction succeeds and the address is the bare path.

@@ -3,8 +3,9 @@
  * each service call. Each public method joins that root with a fixed path plus any route or query
  * values from its arguments, and almost all of them pair the address with a DeviceApiVersion that
  * tells the caller which service version to ask for. Nothing is sent or checked here; the methods
- * only format text. The root is loaded in the constructor and never changes afterwards, so every
- * method depends on the constructor having run LoadConfiguration first.
+ * only format text. The root is loaded in the constructor, where surrounding white space and
+ * trailing slashes are taken off, and never changes afterwards, so every method depends on the
+ * constructor having run LoadConfiguration first.
  */
 using System;
 using System.Globalization;
@@ -30,9 +31,10 @@
         private readonly ILogger _logger;
 
         /// <summary>
-        /// Root address of the device service. Every path below begins with "/", so the configured
-        /// value is expected to have no trailing slash; a root ending in "/" would produce "//" in
-        /// every address.
+        /// Root address of the device service, in the form NormalizeBaseUrl returns. Every path
+        /// below begins with "/", so this value must never end in one; a root ending in "/" would
+        /// produce "//" in every address. The configured value itself may be written with or
+        /// without trailing slashes.
         /// </summary>
         private string _baseUrl;
 
@@ -46,8 +48,8 @@
             _configurationManager = configurationManagerFactory.Build();
             _logger = loggerFactory.Build(GetType());
 
-            // Loading the root in the constructor means every address method can read _baseUrl
-            // directly, without checks or lazy loading.
+            // Loading and normalizing the root in the constructor means every address method can
+            // read _baseUrl directly, without checks, lazy loading or slash handling of its own.
             LoadConfiguration();
         }
 
@@ -720,9 +722,27 @@
         /// </summary>
         private void LoadConfiguration()
         {
-            // Whatever this setting returns becomes the prefix of every address built by this
-            // class.
-            _baseUrl = _configurationManager.GetSetting("BelvoFen.DeviceApi.BaseUrl");
+            // The normalized form of this setting becomes the prefix of every address built by
+            // this class.
+            _baseUrl = NormalizeBaseUrl(_configurationManager.GetSetting("BelvoFen.DeviceApi.BaseUrl"));
+        }
+
+        /// <summary>
+        /// Brings the configured root into the one form the address methods can be joined to:
+        /// "{root}", "{root}/", "{root}//" and " {root}/ " all give "{root}". Slashes inside the
+        /// root are kept, so a root with its own path segments loses only what follows the last
+        /// segment.
+        /// </summary>
+        /// <param name="configuredUrl">The root exactly as the setting returned it.</param>
+        /// <returns>
+        /// The root without surrounding white space or trailing slashes, or null when the setting
+        /// returned null.
+        /// </returns>
+        private static string NormalizeBaseUrl(string configuredUrl)
+        {
+            // White space has to go first; in "{root}/ " the slash is not the last character until
+            // the space after it has been removed.
+            return configuredUrl?.Trim().TrimEnd('/');
         }
     }
 }
